The hue tests only ever work in one direction. The hue bar drag is checked only when it carries the band from the soil onto the sky. Nothing checks that the effect map can show the soil selected with the sky left out. An "Add" pick is tested only when the picked hue lies below the band, so a wrong high edge after a pick above the band would go unnoticed. Add the mirror cases: a drag from the sky onto the soil, with the soil shown as the only selection, and an added pick above the hue band that moves only the high edge.

The drag test today puts a 15-wide hue band with a feather of 5 on the soil's hue. It then sends a press, a move and a release to `pic_hue_bar_MouseDown`, `_MouseMove` and `_MouseUp`. It expects the center to land within three degrees of the sky's hue, and it finishes with `AssertSkySelectedOnly`. The drag distance is `dx = round((Hue(Soil) - Hue(Sky)) / 360 * bar.Width)`, which starts at `x0 = bar.Width / 2`. That is one direction of one control. If the bar handled only leftward drags correctly, for example through a sign slip in how the center follows a rightward move, these tests would not catch it.

The effect-map check has the same one-sided shape. `AssertSkySelectedOnly` requires the sky to be brighter than 400 and the soil darker than 100. No test shows that the selection can fall on the soil while the sky stays dark. The header comment already says that hue is used to place the band "on the sky or the soil". The soil side, though, is used only as a starting point and is never checked as the selected region.

The pick tests are lopsided too. `AddPickBelowHueRangeMovesOnlyTheLowEdge` sets the width to 10 and the center to the sky hue plus 40. With h = 200 the band is 230..250, so the sky lies below it. The test then checks that the high edge, center plus width, does not move. It also checks that the low edge lands at h minus `hueModRadius`, within half a degree. The upper side of that rule is never exercised.

I plan three additions that serve the one goal of symmetry. The first is a mirror assertion, `AssertSoilSelectedOnly`. It reads the same two points as the sky check but swaps the roles: the soil must be brighter than 400 and the sky darker than 100. Its failure message has the same form, so a failing run reads the same either way. I am writing it as a second small method. A boolean parameter on the existing helper would make the call sites harder to read, and `AssertSkySelectedOnly` is used by three tests as it stands.

The second is a drag from the sky onto the soil. Copying the twenty lines of the existing drag test would be easy, but the two copies would drift. Instead I am moving the body into a static helper, `DragHueBand(w, from, to)`. The existing test becomes "window, drag from Soil to Sky, assert sky". The new test becomes "window, open the lower edges, drag from Sky to Soil, assert soil". The helper keeps every step of the current test: chroma high 140, width 15, feather 5, center at the rounded hue of `from`, the same three mouse events with a click count of 1 only on the press, and the same three-degree window, now around `Hue(to)`. No check is loosened.

One detail of the current drag does not survive being reversed. With `x0 = bar.Width / 2` and the comment's example of a bar 360 wide, soil at 40 and sky at 220, the current drag goes from 180 to 0. That sits at the very left of the bar but is still on it. The reverse drag would go from 180 to 360, one pixel past the last column of a 360-wide bar. So I am centering the drag on the bar with `x0 = bar.Width / 2 - dx / 2`. In the example, the soil-to-sky drag becomes 270 to 90 and the sky-to-soil drag 90 to 270. The distance, and so the expected change of center, is exactly what it was. Only the starting pixel of the existing test shifts. I am updating the comment above the `dx` line to say this, since its old wording describes only the one direction.

For the soil to show bright, its lightness and chroma must fall inside those bands as well as its hue. The only thing the file states about the defaults is that the chroma range stops below the sky's. It says nothing about the low lightness or chroma edges, and the soil is probably darker and duller than the sky. So the soil drag test first spins `nudLightLow` and `nudChromaLow` to 0, through a small `OpenLowerEdges` helper. The drag helper still spins the chroma high edge to 140. That leaves the hue band as the only thing that separates the two regions, which is what the test means to show. The sky test does not call it, so its setup is unchanged.

The third addition is `AddPickAboveHueRangeMovesOnlyTheHighEdge`, the mirror of the existing pick test. It reads h from the displayed original pane at the sky point, as the existing test does, so that it is the hue the pick sees. It sets the width to 10 and the center to `Math.Round(h) - 40`. With h = 200 the band is 150..170 and the sky lies above its high edge. It reads `hueModRadius` the same way and picks the sky through `PickSky(w, "Add", "H")`. It then checks two things. The low edge, center minus width, must be unchanged to three decimal places. The high edge, center plus width, must land in h + radius ± 0.5. If the radius were 5, the new high edge would have to lie between 204.5 and 205.5, while the low edge stays at 150.

Edge cases to keep in mind: the mirror pick test assumes h is well above 50, so that center minus 40 minus width does not wrap below zero. The existing test makes the matching assumption at the top of the circle, and its own example uses h = 200. The drag helper assumes the soil and sky hues are not so far apart that `dx` exceeds the bar width. After the centering, any gap of up to a full bar width stays on the bar, which is at least as much room as before.

I am also extending the header comment by one sentence, saying that the hue tests now run from both sides. A reader of the summary should not assume the sky is the only selection checked.

What these tests pin down, then, is this. Dragging the hue bar moves the center by the same number of degrees in either direction. The effect map can isolate the darker soil as well as the sky. An added pick outside the hue band moves only the edge on its own side, to the picked hue plus or minus the radius, whichever side it falls on.

@@ -3,7 +3,8 @@
  * and soil points in the effect map pane and the result pane. Hue converts a color to its L*C*h
  * hue in degrees, and several tests use it to place the hue band on the sky or the soil. PickSky
  * answers FormSelectColor with a mode and a set of channels, and the tests then compare spin box
- * values before and after to see which range edges moved.
+ * values before and after to see which range edges moved. The hue tests run from both sides: the
+ * drag carries the band onto the sky or onto the soil, and an added pick may fall below or above it.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +30,24 @@
             // sky is selected and the soil is not.
             int sky = Gui.Bright(map.GetPixel(SkyAt.X, SkyAt.Y)), soil = Gui.Bright(map.GetPixel(SoilAt(w).X, SoilAt(w).Y));
             Assert.True(sky > 400 && soil < 100, "effect map sky " + sky + ", soil " + soil);
+        }
+
+        void AssertSoilSelectedOnly(frmImgTest w)
+        {
+            Bitmap map = Gui.Pane(w, "pictureEffectMap");
+            // The mirror of AssertSkySelectedOnly: the soil must show bright and the sky dark.
+            int sky = Gui.Bright(map.GetPixel(SkyAt.X, SkyAt.Y)), soil = Gui.Bright(map.GetPixel(SoilAt(w).X, SoilAt(w).Y));
+            Assert.True(soil > 400 && sky < 100, "effect map sky " + sky + ", soil " + soil);
+        }
+
+        /// <summary>
+        /// Drops the low lightness and chroma edges to 0, so that only the hue band decides between
+        /// the sky and the soil.
+        /// </summary>
+        static void OpenLowerEdges(frmImgTest w)
+        {
+            Gui.Spin(w, "nudLightLow", 0);
+            Gui.Spin(w, "nudChromaLow", 0);
         }
 
         [Theory]
@@ -104,16 +123,37 @@
         public void DraggingHueBarMovesSelectionOntoSky()
         {
             frmImgTest w = WindowWithImage();
+            DragHueBand(w, Soil, Sky);
+            AssertSkySelectedOnly(w);
+        }
+
+        [Fact]
+        public void DraggingHueBarMovesSelectionOntoSoil()
+        {
+            frmImgTest w = WindowWithImage();
+            OpenLowerEdges(w);
+            DragHueBand(w, Sky, Soil);
+            AssertSoilSelectedOnly(w);
+        }
+
+        /// <summary>
+        /// Puts a narrow hue band on the from color and drags the hue bar until its center should
+        /// lie on the to color's hue.
+        /// </summary>
+        static void DragHueBand(frmImgTest w, Color from, Color to)
+        {
             Gui.Spin(w, "nudChromaHigh", 140);   // the default chroma range stops below the sky's
             Gui.Spin(w, "nudHueWidth", 15);
             Gui.Spin(w, "nudHueFeather", 5);
-            // The band starts on the soil, so the drag has to carry it to the sky.
-            Gui.Spin(w, "nudHueCenter", (decimal)Math.Round(Hue(Soil)));
+            // The band starts on the from color, so the drag has to carry it to the to color.
+            Gui.Spin(w, "nudHueCenter", (decimal)Math.Round(Hue(from)));
             PictureBox bar = Gui.Get<PictureBox>(w, "pictureHueBar");
             // Turns the hue gap into bar pixels. For example, with a bar 360 wide, soil at 40 and
-            // sky at 220, dx is -180, and the test expects that drag to raise the center by 180
-            // degrees.
-            int x0 = bar.Width / 2, dx = (int)Math.Round((Hue(Soil) - Hue(Sky)) / 360 * bar.Width);
+            // sky at 220, the drag from the soil has dx -180 and must raise the center by 180
+            // degrees, and the drag from the sky has dx 180 and must lower it by as much. The drag
+            // is centred on the bar so that both directions stay on it: the first runs from 270
+            // to 90, the second from 90 to 270.
+            int dx = (int)Math.Round((Hue(from) - Hue(to)) / 360 * bar.Width), x0 = bar.Width / 2 - dx / 2;
             // Down, move and up are sent in that order, as a real drag would send them, with a
             // click count of 1 only on the press.
             Gui.Call(w, "pic_hue_bar_MouseDown", bar, new MouseEventArgs(MouseButtons.Left, 1, x0, 5, 0));
@@ -121,8 +161,7 @@
             Gui.Call(w, "pic_hue_bar_MouseUp", bar, new MouseEventArgs(MouseButtons.Left, 0, x0 + dx, 5, 0));
             // Three degrees either way allows for the rounding of the pixel distance and of the
             // center.
-            Assert.InRange((double)Gui.Get<NumericUpDown>(w, "nudHueCenter").Value, Hue(Sky) - 3, Hue(Sky) + 3);
-            AssertSkySelectedOnly(w);
+            Assert.InRange((double)Gui.Get<NumericUpDown>(w, "nudHueCenter").Value, Hue(to) - 3, Hue(to) + 3);
         }
 
         [Theory]
@@ -225,6 +264,25 @@
         }
 
         [Fact]
+        public void AddPickAboveHueRangeMovesOnlyTheHighEdge()
+        {
+            frmImgTest w = WindowWithImage();
+            double h = Hue(Gui.Pane(w, "pictureOriginal").GetPixel(SkyAt.X, SkyAt.Y));
+            Gui.Spin(w, "nudHueWidth", 10);
+            // The mirror of the test above: with h = 200 the band is 150..170, and the sky lies
+            // above its high edge.
+            Gui.Spin(w, "nudHueCenter", (decimal)Math.Round(h) - 40);
+            decimal[] c = Values(w, "nudHueCenter", "nudHueWidth");
+            double radius = (double)Gui.Get<decimal>(w, "hueModRadius");
+            PickSky(w, "Add", "H");
+            decimal[] n = Values(w, "nudHueCenter", "nudHueWidth");
+            // The low edge, center minus width, must stay the same to 3 decimal places.
+            Assert.Equal((double)(c[0] - c[1]), (double)(n[0] - n[1]), 3);
+            // The high edge moves to the sky hue plus the radius, give or take half a degree.
+            Assert.InRange((double)(n[0] + n[1]), h + radius - 0.5, h + radius + 0.5);
+        }
+
+        [Fact]
         public void ChromaCentreAbove100KeepsBandWidth()
         {
             frmImgTest w = WindowWithImage();
